A role view model keeps showing a role it can no longer look up. Once a role has been found, taking the security database away leaves RoleName returning the old text, even if the view model is then given a different role name, and bindings are not told that anything happened. Loading an empty (null) model is not handled either. RoleName should always match the current database and model: null when either is missing, with bindings to RoleName and DisplayName notified when a held role is dropped. Administrators should not see a role that no longer applies. Normal lookups should behave as they do today.

The view model holds its role in m_role, and RoleName simply reads DisplayName from it, or returns null when there is none. So RoleName is only as correct as m_role, which depends on two inputs that arrive separately: the security database and the model name. Two places write the field, the SecurityDB setter and OnLoadModel, and each has its own copy of the lookup and of the two change notices.

The weakness is what happens when an input goes away. The setter stores the new value first, then does everything else inside a condition that requires both the database and the model to be non-null. Assigning null therefore changes m_security and nothing more: m_role still points at the role found earlier, and neither notice is raised. OnLoadModel has the same blind spot, because it does nothing at all when m_security is null. The comment in RoleName says the value is null until both inputs have been supplied, which holds on the way in but not on the way out.

Take a database whose table maps "ops" to a role displayed as "Operators". With the model "ops" and that database assigned, RoleName gives "Operators". Assign null to SecurityDB and RoleName still gives "Operators" under the present lines. If "guest" is then loaded as the model, OnLoadModel skips its body and the view model for "guest" still reports "Operators". With the new lines, the null assignment sets m_role to null and raises both notices, so RoleName gives null at once and stays null when "guest" is loaded.

The second gap is a null model. The setter checks Model before the lookup, but OnLoadModel checks only m_security and passes Model straight to TryGetValue. If Roles is an ordinary dictionary, which it probably is, a null key throws an ArgumentNullException instead of clearing the role. Whether the base class ever calls OnLoadModel for a null model still has to be checked, but the two paths should agree on the condition in any case. Under the new lines a null model drops the held role just as a null database does.

I could add an else branch to the setter and another to OnLoadModel, but the two copies have already drifted apart in what they check, and that would give them more to disagree about. A single private method, RefreshRole, that brings m_role in line with whatever the two inputs are now is the better shape. Both entry points call it, and the order in which database and model arrive stops mattering. Another option is to have RoleName check m_security and Model on each read, but that would leave a stale m_role in place and still raise no notice, so a bound view would go on displaying the old text.

The notices need some care. When both inputs are present, the present code raises both after every lookup, whether or not the role differs, and I keep that along with the order, DisplayName first and then RoleName. When an input is missing and no role is held, nothing is raised today, and nothing should be, since RoleName was null and remains null. So RefreshRole returns early in that case. The only new notices come when a role that was held is dropped. A name absent from the table needs no new handling: TryGetValue already sets m_role to null.

Callers are not affected in ordinary use. UserViewModel wraps its ObsRoles collection in RoleViewModel instances and reads them back as RoleViewModel; the type, its constructor and its public properties all keep their signatures. The comments on the SecurityDB value, on OnLoadModel and in RoleName do need new wording, so that they describe the role being dropped as well as found.

Tests should pin the transitions rather than only the final values. Database then model, and model then database, should both give "Operators" for "ops". Clearing the database afterwards should give null and one notice for each of the two properties, and clearing it a second time should raise none. Loading "guest" while the database is null should leave RoleName null. Loading a null model with a database present should also give null, without an exception from the lookup. Finally, assigning a second database that lacks "ops" should give null, as it does today.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Gets or sets the security database instance for looking up the role.
         /// </summary>
-        /// <value>The security database instance.</value>
+        /// <value>The security database instance, or null to drop the role found before.</value>
         public SecurityDB SecurityDB
         {
             get 
@@ -41,31 +41,45 @@
             set
             {
                 m_security = value;
-                // The role can only be looked up once both the database and the model name are
-                // set. Whichever arrives second does the lookup, here or in OnLoadModel.
-                if ((m_security != null) && (this.Model != null))
-                {
-                    // When the name is not in the table, TryGetValue sets m_role to null, which
-                    // clears any role found before.
-                    m_security.Roles.TryGetValue(Model, out m_role);
-                    RaisePropertyChanged(_displayName);
-                    RaisePropertyChanged(_roleName);
-                }
+                RefreshRole();
             }
         }
 
         /// <summary>
-        /// Looks up the role for the loaded model.
+        /// Looks up the role for the loaded model, or drops the held role if there is no model.
         /// </summary>
         protected override void OnLoadModel()
         {
-            if (m_security != null)
+            RefreshRole();
+        }
+
+        /// <summary>
+        /// Brings the held role in line with the current security database and model name.
+        /// </summary>
+        private void RefreshRole()
+        {
+            // The role can only be looked up once both the database and the model name are
+            // set. Whichever arrives second does the lookup.
+            if ((m_security != null) && (this.Model != null))
             {
+                // When the name is not in the table, TryGetValue sets m_role to null, which
+                // clears any role found before.
                 m_security.Roles.TryGetValue(Model, out m_role);
-                // Notify both DisplayName and RoleName so bindings to either see the change.
-                RaisePropertyChanged(_displayName);
-                RaisePropertyChanged(_roleName);
             }
+            else if (m_role != null)
+            {
+                // The database or the model name was taken away, so the role no longer applies.
+                m_role = null;
+            }
+            else
+            {
+                // No role was held and none can be looked up, so there is nothing to notify.
+                return;
+            }
+
+            // Notify both DisplayName and RoleName so bindings to either see the change.
+            RaisePropertyChanged(_displayName);
+            RaisePropertyChanged(_roleName);
         }
 
         /// <summary>
@@ -76,8 +90,8 @@
         {
             get
             {
-                // Null until a security database and a matching model name have both been
-                // supplied.
+                // Null whenever the security database or the model name is missing, or the
+                // database has no role of that name.
                 if (m_role == null)
                 {
                     return null;
